When an update ends, the window shows a user message, but the view model offers only its text and whether it shows. "Download failed" and "Download canceled" look the same to the view, which would have to compare strings to style them, and the service can send its own wording. The view model should also say, with change notification, whether the current user message is an error, a cancellation or plain information, and report nothing when the message is empty. Messages without a known service status count as information. Existing texts and visibility stay as they are.

The user message in this view model is a bare string with a visibility flag beside it. At the end of a service event, UserMessage is set to ProgressStatus, and the next statement decides visibility from StatusPanelVisibilty and from whether that text is empty. The status that produced the text is known at that moment, but nothing keeps it in a form that a view could bind to.

Take DownloadFailed arriving with a null message, once the status panel is hidden. UserMessage becomes "Download failed" and UserMessageVisibility becomes true. A canceled download takes the same route with a different string. To colour the first one red, a view has to match on text, which breaks as soon as the service supplies its own wording for a failure.

I want one more bindable property next to UserMessage, which I call UserMessageKind, with the values None, Information, Cancellation and Error. A plain error flag would be smaller, but it would put a cancellation the user asked for in the same group as a successful update, and those two deserve different treatment on screen. Four values cover what the status can tell us without mirroring the whole ServiceStatus list in the view.

The mapping belongs in a small static method that takes the status. The three failed statuses give Error, the four cancel statuses, started and completed alike, give Cancellation, and everything else gives Information. I considered reading the error and canceled flags on the tree item instead, but those describe the item and not the message, and I would have to check how each status sets them. Deriving the kind from the status alone keeps the rule in one readable place.

The awkward case is a status that brings no text at all. ProgressStatus then still holds the previous text, and UserMessage mirrors it again. Suppose one application fails with "Download failed", and a completed status with no message and no built-in text arrives for another. The window still says "Download failed", so calling that message Information, because the latest status was harmless, would be wrong. The kind has to follow the text, not the last event.

For that reason I keep a private _progressStatusKind that describes whatever text ProgressStatus holds. It is recomputed from the status only when the event supplied a message or the dictionary has a text for that status, which are the two ways an event can bring its own wording. In the example above neither holds, the remembered kind remains Error, and UserMessageKind comes out as Error beside the unchanged text.

ProgressStatus can also be assigned without going through that rule, for instance by a general text update. So its setter puts the remembered kind back to Information whenever the text really changes. Without this, a neutral text written after a failure would be presented as an error the next time it is mirrored. The event code sets the kind after the text has been assigned, so a failure still ends up as Error and the reset does not get in its way.

The UserMessage setter gets a similar default: an empty or null value gives None, any other new text gives Information. The main window clears the message by assigning string.Empty, and that existing call now also drops an old Error without any change on its side. Messages assigned directly, including those restored from saved state, therefore count as information. The saved text alone does not prove a failure, so I do not want to guess one from its wording.

There is a small ordering effect to accept. When a failure brings a new text, the setter first reports Information, and the event code then moves it to Error, so a listener can see two kind notifications in a row. Both happen synchronously within the same call, and the last value is the right one. The alternative is a helper that takes text and kind together, but then every direct assignment to UserMessage would need converting or would leave a stale kind behind. I prefer the setter to be safe by itself.

Empty text needs care at the end of the event as well. If ProgressStatus is null or empty, the setter has already produced None, or the kind was None to begin with, so I only copy the remembered kind when UserMessage has content. That way None and an empty message always go together. The setter of the new property is private, since the kind should follow from the message and the status and not be assigned from outside.

For existing callers nothing else moves. UserMessage still receives ProgressStatus, the visibility expression is untouched, and the constructors keep their signatures. The view itself still has to bind to the new property before anyone sees a different colour; this step only makes the information available. I place the enum in the view model namespace and not inside the class, because that is easier to refer to from markup.

Tests should start with a download followed by DownloadFailed with a null message and expect "Download failed" with Error. A canceled download should give Cancellation, and a failure with custom wording should still give Error. Then a status without any text after a failure should keep both the old text and Error, while a general text update in between should bring Information. Finally, assigning string.Empty to UserMessage should give None, and a property-changed handler should confirm that the kind is announced when it changes.

@@ -11,6 +11,21 @@
     using UpdaterServiceSetting;
 
     /// <summary>
+    /// Kind of the message that is shown to the user.
+    /// </summary>
+    public enum StatusMessageKind
+    {
+        /// <summary>There is no message.</summary>
+        None,
+        /// <summary>The message only informs the user.</summary>
+        Information,
+        /// <summary>The message is about a cancel that was requested or completed.</summary>
+        Cancellation,
+        /// <summary>The message is about an operation that failed.</summary>
+        Error
+    }
+
+    /// <summary>
     /// UI Info/Status view model
     /// </summary>
     public class InfoStatusVm : ViewModelBase
@@ -75,6 +90,16 @@
         /// Message to inform the user.
         /// </summary>
         private string _userMsg;
+
+        /// <summary>
+        /// Kind of the message to inform the user.
+        /// </summary>
+        private StatusMessageKind _userMsgKind = StatusMessageKind.None;
+
+        /// <summary>
+        /// Kind of the text that the progress status currently holds.
+        /// </summary>
+        private StatusMessageKind _progressStatusKind = StatusMessageKind.Information;
 
         /// <summary>
         /// Drive attention to main window.
@@ -212,6 +237,8 @@
                 if (this._progressStatus != value)
                 {
                     this._progressStatus = value;
+                    // A new text is plain information until a service status says otherwise.
+                    this._progressStatusKind = StatusMessageKind.Information;
                     this.RaisePropertyChanged(() => this.ProgressStatus);
                 }
             }
@@ -334,7 +361,30 @@
                 if (this._userMsg != value)
                 {
                     this._userMsg = value;
+                    // The kind of the replaced message must not outlive it.
+                    this.UserMessageKind = string.IsNullOrEmpty(value) ? StatusMessageKind.None : StatusMessageKind.Information;
                     this.RaisePropertyChanged(() => this.UserMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of the message to user,
+        /// so the view can tell failures and cancellations from plain information.
+        /// </summary>
+        public StatusMessageKind UserMessageKind
+        {
+            get
+            {
+                return this._userMsgKind;
+            }
+
+            private set
+            {
+                if (this._userMsgKind != value)
+                {
+                    this._userMsgKind = value;
+                    this.RaisePropertyChanged(() => this.UserMessageKind);
                 }
             }
         }
@@ -582,6 +632,19 @@
 
                 /// Handle UserMessage
                 this.UserMessage = this.ProgressStatus;
+
+                // A status without a text of its own leaves the previous text standing, so the
+                // kind of that text is kept as well.
+                if (!string.IsNullOrEmpty(statusMsg) || this._uiStatusMsgDict.ContainsKey(status))
+                {
+                    this._progressStatusKind = GetMessageKind(status);
+                }
+
+                if (!string.IsNullOrEmpty(this.UserMessage))
+                {
+                    this.UserMessageKind = this._progressStatusKind;
+                }
+
                 // The user message mirrors the progress text and is shown only while the status
                 // panel is hidden and that text is not empty.
                 this.UserMessageVisibility = !this.StatusPanelVisibilty &&  !string.IsNullOrEmpty(this.ProgressStatus);
@@ -589,6 +652,31 @@
             else
             {
                 _log.ErrorFormat("Could not find UI item for ID:{0}", id);
+            }
+        }
+
+        /// <summary>
+        /// Get the kind of message that a service status stands for.
+        /// </summary>
+        /// <param name="status">Service status</param>
+        /// <returns>Kind of the message</returns>
+        private static StatusMessageKind GetMessageKind(ServiceStatus status)
+        {
+            switch (status)
+            {
+                case ServiceStatus.DownloadFailed:
+                case ServiceStatus.BuildFailed:
+                case ServiceStatus.ConsumeFailed:
+                    return StatusMessageKind.Error;
+
+                case ServiceStatus.DownloadCancelStarted:
+                case ServiceStatus.DownloadCancelCompleted:
+                case ServiceStatus.BuildCancelStarted:
+                case ServiceStatus.BuildCancelCompleted:
+                    return StatusMessageKind.Cancellation;
+
+                default:
+                    return StatusMessageKind.Information;
             }
         }
 
